The numeric tests only cover comfortable mid-range inputs, so boundary behaviour is not pinned down anywhere. Exact multiples and negative operands for the positive modulo, inputs far outside the compressor knee, and clamping at the extremes of the integer type are untested. The same goes for wrapping exactly at the range ends, NaN on both sides of the floating-point comparison, full-width and sign-bit values in the byte-buffer copy, and string lengths beyond thirteen characters for the Jenkins hash. These are the inputs where helpers like these usually break. The suite should state the expected results for them so that a regression is caught.

The tests exercise each helper with one or two typical values and stop there. For a utilities library whose whole purpose is arithmetic on edges (modulo, clamping, wrapping, byte packing, hashing), the interesting failures live at the boundaries. My aim is to pin those boundaries down by sharpening the existing facts without loosening any current assertion.

I start with the floating-point comparison. The suite checks FloatingPointExtensions.ApproximatelyEquals(double.NaN, 1.0) as false, but only with NaN on the left. A relative-epsilon comparison that is written asymmetrically, or one that short-circuits on a == b, can still behave differently with NaN on the right or with NaN on both sides. I add both orders and the NaN/NaN case for doubles, and the matching float cases, all expecting false. That is consistent with the DoubleEqualityComparer check a few lines above, which already insists that NaN never equals NaN. I also add 0.0 against 0.0 and -0.0 against 0.0 as true. Zero is where a purely relative tolerance degenerates, and signed zero is the classic trap. I leave the ULP-based DoubleExtensions NaN behaviour alone, because a bit-distance comparison could legitimately report identical NaN payloads as zero apart, and I do not want to assert something the design may not intend.

PositiveMod is tested with -1 and 7 against 3. The edge cases are exact multiples and larger negatives. If the implementation is the usual "x % m, then add m when negative", (-3.0) % 3.0 yields -0.0, and the method should still report zero. Assert.Equal on doubles compares with Equals, for which 0.0 and -0.0 are equal, so the test pins the value without depending on the sign of zero. Under either common formulation, (-7.0).PositiveMod(3.0) is 2.0 and (-2.5).PositiveMod(3.0) is 0.5, and both are exactly representable. 0.0 and 3.0 should both give 0.0.

For QuadCompKneeGenerator(0.5, -10.0, 4.0), the present checks only touch the knee endpoints: -12 maps to -12 and -8 maps to -9. Those two points already fix the surrounding behaviour. Below the knee the curve is the identity, and above it the output probably follows a line of slope 0.5 through the threshold, because -10 + (−8 − (−10)) × 0.5 = -9. I add points well outside the knee on both sides. -20 should stay -20, -4 should give -7, and 0 should give -5. I compare these to 12 decimals like the spline check, so rounding in the linear branch does not make the test brittle.

RangeLimit is checked with one value above, one below and one inside, but never with values exactly on the bounds or at the extremes of the type. I add 0 and 3 against (0, 3), which must come back unchanged, and int.MaxValue and int.MinValue, which must clamp to 3 and 0. The extremes matter because a clamp written with subtraction or an offset could overflow there. A degenerate range with equal bounds, (4, 4), should force every input to 4. I also add byte 255 and short -500 to cover the top of the unsigned type and a negative short.

RangeWrap.Wrap has a definite contract implied by the current cases. Wrap(-3, 0, 9) is 7 and Wrap(12, 0, 9) is 2, so the range is inclusive with a span of ten, and Wrap(15, 10, 14) being 10 confirms a span of five for the second range. The edges follow from that. 0 and 9 stay put, 10 becomes 0, -1 becomes 9, 14 stays 14 and 9 becomes 14 in the 10..14 range. Off-by-one errors between inclusive and exclusive upper bounds show up exactly here. For IsWithinRange I only add cases whose answer is unambiguous, 4 inside (3, 5) and 2 outside. The current lines do not settle whether the upper bound is inclusive, so I leave 5 untested rather than guess.

The buffer test writes -2L at offset 8 of a 16-byte array, reads it back, and checks only byte 8 directly. I add a check that byte 15 is 0xFF, which proves that all eight bytes of the long were written up to the end of the array. Then I use a second, exactly eight-byte buffer. A uint.MaxValue written at offset 4 ends precisely at the last byte, and 0x8001 as a ushort sets the high bit of the upper byte. So I expect { 0x01, 0x80, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, and both values should read back unchanged. Overwriting the same buffer with long.MinValue should give seven zero bytes followed by 0x80, which pins the sign bit to the last byte in least-significant-first order. long.MaxValue should round-trip as well. These are the values where a signed shift or a sign-extending cast in the copy code would go wrong.

For the JUCE-style string hash, the existing "ab" case shows the accumulator starts at zero and multiplies by 101. I add the single-character case "a" giving 97 and "aa" giving 97 × 101 + 97 = 9894, the shortest inputs on either side of the one-step case.

The Jenkins check loops name lengths from 0 to 13. Block-based hashes of that family process input in fixed chunks and handle the tail with a switch, so the edge cases are the lengths around chunk boundaries. Thirteen characters plus "ab" probably does not reach past a second chunk of a 64-bit variant. I raise the upper bound to 49, so several full-chunk and tail combinations are covered by the same determinism and distinctness assertions. I also add an assertion that an empty name with empty text hashes differently from an empty name with "ab", which guards the zero-length path.

For the SHA-based hash, only the empty string and null are pinned to 0. A single space is the nearest non-empty input and must not be caught by the same shortcut, so I assert that it is non-zero and that the static helper agrees with the instance. I also assert that "mixer" and "Mixer" differ, which shows the input is not case-folded before hashing.

None of this changes production code, and every existing assertion stays as it is. Every new expected value either follows arithmetically from the cases already present or is fixed by the documented intent of the helper. If one of them fails, it points at a real boundary bug rather than at a guessed behaviour.

@@ -33,9 +33,16 @@
             Assert.True(FloatingPointExtensions.ApproximatelyEquals(5.0, 5.05, 0.1));
             Assert.False(FloatingPointExtensions.ApproximatelyEquals(-1.0, 1.0));
             Assert.False(FloatingPointExtensions.ApproximatelyEquals(double.NaN, 1.0));
+            Assert.False(FloatingPointExtensions.ApproximatelyEquals(1.0, double.NaN));
+            Assert.False(FloatingPointExtensions.ApproximatelyEquals(double.NaN, double.NaN));
+            Assert.True(FloatingPointExtensions.ApproximatelyEquals(0.0, 0.0));
+            Assert.True(FloatingPointExtensions.ApproximatelyEquals(-0.0, 0.0));
             Assert.True(FloatingPointExtensions.ApproximatelyEquals(1f, MathF.BitIncrement(1f)));
             Assert.False(FloatingPointExtensions.ApproximatelyEquals(1f, 1.001f));
             Assert.True(FloatingPointExtensions.ApproximatelyEquals(0.5f, 0.5000001f));
+            Assert.False(FloatingPointExtensions.ApproximatelyEquals(float.NaN, 1f));
+            Assert.False(FloatingPointExtensions.ApproximatelyEquals(1f, float.NaN));
+            Assert.False(FloatingPointExtensions.ApproximatelyEquals(float.NaN, float.NaN));
         }
 
         [Fact]
@@ -43,10 +50,18 @@
         {
             Assert.Equal(2.0, (-1.0).PositiveMod(3.0));
             Assert.Equal(1.0, 7.0.PositiveMod(3.0));
+            Assert.Equal(0.0, 0.0.PositiveMod(3.0));
+            Assert.Equal(0.0, 3.0.PositiveMod(3.0));
+            Assert.Equal(0.0, (-3.0).PositiveMod(3.0));
+            Assert.Equal(2.0, (-7.0).PositiveMod(3.0));
+            Assert.Equal(0.5, (-2.5).PositiveMod(3.0));
 
             var knee = new QuadCompKneeGenerator(0.5, -10.0, 4.0);
             Assert.Equal(-12.0, knee.GetQuadCompKneeValue(-12.0));
             Assert.Equal(-9.0, knee.GetQuadCompKneeValue(-8.0));
+            Assert.Equal(-20.0, knee.GetQuadCompKneeValue(-20.0), 12);
+            Assert.Equal(-7.0, knee.GetQuadCompKneeValue(-4.0), 12);
+            Assert.Equal(-5.0, knee.GetQuadCompKneeValue(0.0), 12);
 
             var smoothStep = new SplineGenerator(0.0, 1.0, 0.0, 1.0, 0.0, 0.0);
             Assert.Equal(0.15625, smoothStep.GetSplineValue(0.25), 12);
@@ -64,10 +79,26 @@
             Assert.Equal((short)100, ((short)500).RangeLimit((short)0, (short)100));
             Assert.Equal('f', 'z'.RangeLimit('a', 'f'));
             Assert.Equal('a', 'A'.RangeLimit('a', 'f'));
+            Assert.Equal(0, 0.RangeLimit(0, 3));
+            Assert.Equal(3, 3.RangeLimit(0, 3));
+            Assert.Equal(3, int.MaxValue.RangeLimit(0, 3));
+            Assert.Equal(0, int.MinValue.RangeLimit(0, 3));
+            Assert.Equal(4, 9.RangeLimit(4, 4));
+            Assert.Equal(4, (-9).RangeLimit(4, 4));
+            Assert.Equal((byte)100, ((byte)255).RangeLimit((byte)0, (byte)100));
+            Assert.Equal((short)0, ((short)-500).RangeLimit((short)0, (short)100));
             Assert.Equal(7, RangeWrap.Wrap(-3, 0, 9));
             Assert.Equal(2, RangeWrap.Wrap(12, 0, 9));
             Assert.Equal(10, RangeWrap.Wrap(15, 10, 14));
+            Assert.Equal(0, RangeWrap.Wrap(0, 0, 9));
+            Assert.Equal(9, RangeWrap.Wrap(9, 0, 9));
+            Assert.Equal(0, RangeWrap.Wrap(10, 0, 9));
+            Assert.Equal(9, RangeWrap.Wrap(-1, 0, 9));
+            Assert.Equal(14, RangeWrap.Wrap(14, 10, 14));
+            Assert.Equal(14, RangeWrap.Wrap(9, 10, 14));
             Assert.True(3.IsWithinRange(3, 5));
+            Assert.True(4.IsWithinRange(3, 5));
+            Assert.False(2.IsWithinRange(3, 5));
             Assert.False(6.IsWithinRange(3, 5));
         }
 
@@ -85,6 +116,21 @@
             Assert.Equal((ushort)0x1234, IntegerBufferCopy.CopyUInt16FromByteArray(buffer, 0));
             Assert.Equal(-2L, IntegerBufferCopy.CopyInt64FromByteArray(buffer, 8));
             Assert.Equal(0xFE, buffer[8]);
+            Assert.Equal(0xFF, buffer[15]);
+
+            var edges = new byte[8];
+            IntegerBufferCopy.CopyToByteArray(uint.MaxValue, edges, 4);
+            IntegerBufferCopy.CopyToByteArray((ushort)0x8001, edges, 0);
+            Assert.Equal(new byte[] { 0x01, 0x80, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, edges);
+            Assert.Equal(uint.MaxValue, IntegerBufferCopy.CopyUInt32FromByteArray(edges, 4));
+            Assert.Equal((ushort)0x8001, IntegerBufferCopy.CopyUInt16FromByteArray(edges, 0));
+
+            IntegerBufferCopy.CopyToByteArray(long.MinValue, edges, 0);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x80 }, edges);
+            Assert.Equal(long.MinValue, IntegerBufferCopy.CopyInt64FromByteArray(edges, 0));
+
+            IntegerBufferCopy.CopyToByteArray(long.MaxValue, edges, 0);
+            Assert.Equal(long.MaxValue, IntegerBufferCopy.CopyInt64FromByteArray(edges, 0));
         }
 
         [Fact]
@@ -92,9 +138,12 @@
         {
             Assert.Equal(101 * 97 + 98, HashingJuce.GetJuceHash("ab"));
             Assert.Equal(0, HashingJuce.GetJuceHash(""));
+            Assert.Equal(97, HashingJuce.GetJuceHash("a"));
+            Assert.Equal(97 * 101 + 97, HashingJuce.GetJuceHash("aa"));
 
+            Assert.NotEqual(JenkinsHash64.Calculate("", "", 1, 2), JenkinsHash64.Calculate("", "ab", 1, 2));
             var jenkinsHashes = new HashSet<ulong>();
-            for (var length = 0; length <= 13; length++)
+            for (var length = 0; length <= 49; length++)
             {
                 var name = new string('n', length);
                 Assert.Equal(JenkinsHash64.Calculate(name, "ab", 1, 2), JenkinsHash64.Calculate(name, "ab", 1, 2));
@@ -108,6 +157,9 @@
             Assert.NotEqual(0, sha.GetInt64HashCode("mixer"));
             Assert.Equal(0, sha.GetInt64HashCode(""));
             Assert.Equal(0, SHA256Int64Hash.GetInt64HashCodeUtil(null));
+            Assert.NotEqual(0, sha.GetInt64HashCode(" "));
+            Assert.Equal(SHA256Int64Hash.GetInt64HashCodeUtil(" "), sha.GetInt64HashCode(" "));
+            Assert.NotEqual(sha.GetInt64HashCode("mixer"), sha.GetInt64HashCode("Mixer"));
         }
     }
 }
